When the portal connection drops while old documents are being reported as archived, every remaining document is still tried, each attempt fails, and all of them are lost from the queue. Sending Bradaren updates to the portal likewise keeps trying every flagged row after the connection is gone.

Both loops should stop at the first connection failure. Nothing should be lost, so those documents and rows can be sent once the session is back.

Both ArchiviaDocumentiBradarenVecchio and UpdatePortalEntities are loops that send one portal request per item. ArchiviaDocumentiBradarenVecchio dequeues each document and calls DocumentoArchiviato without looking at the result. Once the connection is gone, every further request throws, logs an error and returns ConnectionError. Each document has already been taken out of the ConcurrentQueue, so it is dropped for good. UpdatePortalEntities checks the result, but only to decide whether to mark a row Aggiornato. Its own comment admits that a ConnectionError clears mSigned "but does not end this loop", so one failed request is made per remaining flagged row.

The fix is to look for RequestResults.ConnectionError in both loops and break out. I only stop on ConnectionError. PortalError and InvalidRequest are answers from a portal that is still reachable, so continuing after them still makes sense, and the existing marking of InvalidRequest rows as done stays as it is. I leave AddBradarenEntities alone. Its portal report comes only after an Oracle commit, and a document that was stored but not reported is picked up again as an update.

In the archiving loop, the document whose request failed has already been dequeued. ConcurrentQueue cannot push to the front, so I enqueue it again at the back before breaking. Order changes slightly, but nothing is lost. In UpdatePortalEntities, breaking still reaches the db.SaveChanges below the loop. Rows marked before the failure are persisted, and the unsent rows remain DaAggiornare for the next call. The summary of the archiving method says results are ignored, and the UpdatePortalEntities comment says the loop does not end; I correct both.

Example: a queue of three old documents with the portal unreachable. Today there are three ConnectionErrors and the queue ends empty. With the change there is one ConnectionError, and the queue still holds three documents, the failed one now last. For UpdatePortalEntities with 50 flagged rows and the connection lost at row 10, today 41 requests fail. Now rows 1–9 are marked and saved, and rows 10–50 wait. A test should pin down the queue count after a connection failure in ArchiviaDocumentiBradarenVecchio.

@@ -450,14 +450,23 @@
 		#region Indico come archiviati documenti con data vecchia non voluti da Bradaren
 		/// <summary>
 		/// Reports every dequeued document as archived without touching Oracle, so it takes no
-		/// lock; results are ignored.
+		/// lock. A connection failure puts the current document back at the end of the queue and
+		/// ends the loop, so the rest stay queued; other failures are only logged.
 		/// </summary>
 		public void ArchiviaDocumentiBradarenVecchio(ConcurrentQueue<Shared.DocumentoPassivo> DocumentiPassivi)
 		{
 			Shared.DocumentoPassivo documentoPassivo;
 			while (mEnabled && DocumentiPassivi.TryDequeue(out documentoPassivo))
 			{
-				DocumentoArchiviato(documentoPassivo.Documento_id);
+				RequestResults result = DocumentoArchiviato(documentoPassivo.Documento_id);
+
+				// Without a connection every further request would fail too and each document
+				// would be lost from the queue.
+				if (result == RequestResults.ConnectionError)
+				{
+					DocumentiPassivi.Enqueue(documentoPassivo);
+					break;
+				}
 			}
 		}
 		#endregion
@@ -489,8 +498,12 @@
 
 						// A portal rejection (InvalidRequest) also marks the row done, so it is
 						// not resent; ConnectionError and PortalError leave it DaAggiornare for
-						// the next call. A ConnectionError clears mSigned but does not end this
-						// loop.
+						// the next call. A ConnectionError clears mSigned and ends this loop,
+						// because the remaining rows would fail the same way; rows already
+						// marked are still saved below.
+						if (result == RequestResults.ConnectionError)
+							break;
+
 						if (result == RequestResults.NoError || result == RequestResults.InvalidRequest)
 						{
 							fpHead.AGGIORNAMENTOHEAD = (int)enmStatoAggiornamentoDocumento.Aggiornato;
